A fighter at zero HP is meant to be out of the fight, but that only holds when a skill starts and when one of its effects is dispatched. Timed damage, regeneration and combo hits still run on a target that has already fallen, so a late regeneration tick can heal a defeated fighter. A fighter who falls partway through their own skill still gets the remaining effects off, and their delayed combo hits keep landing. Fallen fighters should neither receive timed effects nor go on acting. Results between living fighters, including combo damage rates, must stay as they are.

The rule I am working from is already written down in this class. SkillCalcMain opens by returning when the acting fighter's HP is zero or below, with a comment saying that such a fighter performs nothing. SkillEffectCalc invokes a handler only when the HP of Data.Passive is above zero. Between them these two tests say that a fallen fighter neither acts nor is acted on. The trouble is that each test covers one moment only, and there are paths that pass neither.

The clearest gap is TimerOfZeroExec. It takes the effect data stored in the timer, switches on its Type and calls the calculation directly: a regeneration step goes straight to Heal(skillData, true), and a combo step goes straight to BattleSkillCalcAttack.Attack. None of this passes through SkillEffectCalc, so the HP test there never applies. Since the dispatcher tests HP before it invokes a handler, the handlers probably rely on their caller for it, and here the caller does not do it.

Take a target at HP 0 with a regeneration timer that comes due. Under the present lines the switch reaches Heal and the tick is processed as if the fighter were standing. Depending on how the status object treats added HP, that probably lifts them above zero again after the battle has counted them out. With the new guard, IsAlive(skillData.Passive) evaluates 0 < 0, which is false, and the method returns before the switch. A target at HP 1 gives 0 < 1 and the tick runs exactly as it does today.

The second gap is inside SkillCalcMain. The HP of the acting fighter is read once, before the three effect entries are built, and the loop over them then stops only for a miss. An attack in the first slot can be answered by a counter, so the attacker may lose their last HP while their own skill is being worked through. Say the attacker has 30 HP and the answer costs 40. Today the loop moves on, and a debuff in the second slot still lands on the opponent although its owner is down. With a test at the head of each pass, the second slot finds the attacker at zero or below and the method returns.

I considered testing the acting fighter after every single SkillEffectCalc call, next to the miss checks. I decide against that because of ChangeTarget: one entry can be calculated a second time for the other target. If a single effect strikes both sides and the acting fighter happens to be handled first, a test between the two passes would let the opponent escape half of one effect. Testing between slots treats an effect as one indivisible action and only drops what would have come after it.

The third gap is the delayed combo hit. Its target is covered by the timer guard, but it also has an attacker, and a combo hit is that attacker striking again. SkillCalcMain refuses a new skill from a fighter with no HP, including one that comes from a sub chara, because the test on Active comes before SubNo is looked at. It would be odd for a delayed hit to be more generous, so a combo step also requires skillData.Active to have HP. Damage over time and regeneration are different: they are conditions sitting on the target, and I leave them running after whoever caused them has fallen.

Combo steps are reached from two branches: the explicit ComboHit case, and the default case when the timer itself is of type ComboHit but its data carries another Type. Both hold the same rate formula and the same Attack call. Adding the attacker test to each would make a third duplicated piece and invite one branch to drift from the other. I move the shared step into a private ComboHitTick and let both branches call it, while the condition on Timer.type stays in the default branch, so other timer types there still do nothing.

The arithmetic has to survive that move untouched. With Opt[3] at 500 and loopCount 2, the present expression is 1.0f plus 3 times 500 over 10000, which is 1.15, and the new method computes the same expression. The final false passed to Attack stays too, so timed hits still skip the dodge and counter checks. For living fighters on both sides a combo step therefore makes an identical call.

Routing ticks through SkillEffectCalc instead would bring its HP test along for free, but it is the wrong tool. The table handlers take only the effect data, so the regeneration flag and the combo rate would be lost, and a ComboHit entry would be dispatched to the handler that sets the state up rather than the one that deals the hit. A guard at the top of the timer method keeps those specific calls.

For the test itself I want one small helper, IsAlive, taking the side index and returning 0 < HP. The two existing comparisons, 0 >= HP and 0 < HP, are exact opposites, so expressing both through it changes neither. It stays private, since nothing outside needs it. The signatures of the public methods do not move, which matters because the main battle loop calls SkillCalcMain with either -1 or the last sub skill number, and the timer passes itself to TimerOfZeroExec.

One consequence deserves attention. A skill whose first slot costs its user HP and whose second slot does the real work will now stop if that cost is fatal. That follows from the rule, but the skill table still has to be checked for any skill designed as a last sacrifice. Timer bookkeeping also deserves a look: a skipped tick simply returns, and the timer presumably counts its loops and expires on its own side.

Tests should pin down the boundary and the split between roles. A regeneration tick at target HP 0 leaves HP unchanged, and at HP 1 it heals. A combo tick does nothing if either side is at 0, while a damage tick still lands when only its causer is at 0. A three-slot skill whose user falls in slot one applies nothing from slots two and three, and an effect that strikes both sides still reaches the second one.

@@ -2,11 +2,12 @@
  * Runs the effects of skills during a battle, working on the fighters in the shared s_Fgt array,
  * which is indexed by side. Init fills a 30-slot handler table keyed by eSkillEffect, and it must
  * run before SkillCalcMain, SkillEffectCalc or TimerOfZeroExec. Exit drops both references.
- * SkillCalcMain builds three effect entries from one skill and sends each through SkillEffectCalc.
+ * SkillCalcMain builds three effect entries from one skill and sends each through SkillEffectCalc,
+ * stopping at a miss or once the acting fighter has no HP left.
  * SkillEffectCalc checks the index, skips null handlers and skips targets with no HP before it
  * invokes a handler. TimerOfZeroExec is called with a state timer and runs that timer's
- * damage-over-time, regeneration or combo-hit step. Heal restores HP and writes a battle log
- * entry.
+ * damage-over-time, regeneration or combo-hit step, unless the target has no HP. A combo-hit step
+ * also needs an attacker with HP left. Heal restores HP and writes a battle log entry.
  */
 using UnityEngine;
 using System;
@@ -72,7 +73,7 @@
 	{
 		// A fighter with zero or negative HP performs nothing, so a skill still queued after death
 		// is dropped.
-		if (0 >= s_Fgt[Active].GetStatus().HP)
+		if (!IsAlive(Active))
 		{
 			return;
 		}
@@ -110,8 +111,16 @@
 		// Effects run in slot order and a miss ends the loop. For example, a debuff in slot 2 is
 		// applied only if the attack in slot 1 hit. When ChangeTarget returns true, the same entry
 		// is calculated once more, and a miss on that pass also ends the loop.
+		// The acting fighter is checked again before each slot, because an earlier slot can cost it
+		// its last HP, for example through a counter. The check sits between slots only, so an
+		// effect that strikes both sides is not cut short halfway.
 		for (int i = 0; i < EffectDataArr.Length; ++i)
 		{
+			if (!IsAlive(Active))
+			{
+				return;
+			}
+
 			SkillEffectCalc(EffectDataArr[i]);
 			if (EffectDataArr[i].isMiss)
 			{
@@ -129,6 +138,13 @@
 		}
 	}
 
+	// 生存チェック
+	private static bool IsAlive(int side)
+	{
+		// Zero or negative HP means the fighter has fallen. It then neither acts nor is acted on.
+		return 0 < s_Fgt[side].GetStatus().HP;
+	}
+
 	// 指定角度に敵がいるかチェック
 	public static bool CheckEnemyHitAngleIn(float rotSub, float checkAngBase, float checkAng)
 	{
@@ -160,7 +176,14 @@
 		// The timer carries the effect data that was stored when its state was set, so options and
 		// the skill ID come from the original skill.
 		SkillEffectCalcData skillData = Timer.skillEffectData;
-		float DmgRate = 1;
+
+		// Ticks call the calculations directly and do not pass the HP check in SkillEffectCalc, so
+		// the target is checked here. Otherwise a late regeneration tick would heal a fallen
+		// fighter.
+		if (!IsAlive(skillData.Passive))
+		{
+			return;
+		}
 
 		switch (skillData.Type)
 		{
@@ -174,10 +197,7 @@
 				Heal(skillData, true);
 				break;
 			case (int)eSkillEffect.ComboHit:
-				// Example: with Opt[3] 500, loopCount 0 gives a rate of 1.05 and loopCount 2 gives
-				// 1.15. The false argument turns off the dodge and counter checks for timed hits.
-				DmgRate = 1.0f + (Timer.loopCount + 1) * (float)skillData.Opt[3] / 10000; // よく分からないけど、一応計算は残しておく
-				BattleSkillCalcAttack.Attack(skillData, DmgRate, false);
+				ComboHitTick(Timer);
 				break;
 			default:
 				// Other effect types reach here when a ComboHit timer holds their data. For
@@ -185,11 +205,28 @@
 				// its own Type.
 				if (Timer.type == eStateTimerType.ComboHit)
 				{
-					DmgRate = 1.0f + (Timer.loopCount + 1) * (float)skillData.Opt[3] / 10000; // よく分からないけど、一応計算は残しておく
-					BattleSkillCalcAttack.Attack(skillData, DmgRate, false);
+					ComboHitTick(Timer);
 				}
 				break;
 		}
+	}
+
+	// 時限コンボヒット
+	private static void ComboHitTick(BattleCharaTimer Timer)
+	{
+		SkillEffectCalcData skillData = Timer.skillEffectData;
+
+		// A timed hit is the attacker striking again, so a fallen attacker lands no more of them.
+		// Damage over time and regeneration sit on the target and do not need this check.
+		if (!IsAlive(skillData.Active))
+		{
+			return;
+		}
+
+		// Example: with Opt[3] 500, loopCount 0 gives a rate of 1.05 and loopCount 2 gives
+		// 1.15. The false argument turns off the dodge and counter checks for timed hits.
+		float DmgRate = 1.0f + (Timer.loopCount + 1) * (float)skillData.Opt[3] / 10000; // よく分からないけど、一応計算は残しておく
+		BattleSkillCalcAttack.Attack(skillData, DmgRate, false);
 	}
 
 
@@ -211,7 +248,7 @@
 
 		// The target is Data.Passive, so an effect aimed at a fighter already at zero HP is
 		// skipped.
-		if (0 < s_Fgt[Data.Passive].GetStatus().HP)
+		if (IsAlive(Data.Passive))
 		{
 			s_SkillEffectCalcFunc[Data.Type].Invoke(Data);
 		}
